The end-of-run screen always opens with an empty name field, so a player has to type their name again after every run before they can submit a highscore, even when it is the same name as last time. Whatever is typed is submitted exactly as entered. A name that is only spaces counts as a valid record name, and stray spaces around a name end up in the tables. The screen should come up with the last submitted name already filled in, falling back to the character's name. It should also ignore surrounding spaces and treat a blank name as missing.

Today the panel has two entry points, Open for a finished run and OpenGameOver for a death. Both activate the object, store the ending type, fill in the title and the run summary, and show the soul points. Neither touches the `input` field. Whatever text the field held last stays in it while the panel lives, and a freshly built panel starts empty. GoToHighscores reads `input.text` directly. It compares it with `string.Empty` and, if it differs, hands it unchanged to `SetUpAsFinishedGame`.

That comparison is the only validation, so a name made of spaces passes it. For example, typing three spaces today submits "   " as the record name and opens the tables. Typing "  Runner " submits the name with its spaces intact, so the same player can show up under slightly different names. Nothing of the name outlives the session. The next run on a fresh panel asks again from scratch.

What I want is a remembered record name that the player no longer retypes each run. PlayerPrefs is the natural store for it. It lives in UnityEngine, which the file already imports, and it is the usual home for a small per-machine preference like this. I will add a new key of its own. It does not touch the save game, which `GameSaver.ClearLastGame` wipes when highscores are ignored, and that fits: a remembered name should survive abandoning a run. It also does not touch anything the highscore server receives. The submitted name is still just a string passed to `SetUpAsFinishedGame`.

The filling-in belongs in one private helper that both Open and OpenGameOver call right after they store the ending type. Putting it there keeps the two paths consistent. I considered filling the field in Awake or Start instead, but that would not work. The host builds this component with AddComponent and wires `input` and its placeholder afterwards, so `input` is probably still unset when Awake runs. Start also runs only after Open has already returned.

The helper reads the stored name and trims it. If nothing usable is stored, it falls back to `GameManager.instance.player.entityName`, which OpenGameOver already uses as the player's name in the summary. I guard the fallback against a null player and a null name. IgnoreHighscores shows that the player can be null in at least some states. The helper then writes the result into `input.text`.

The field's value-changed event is wired to InputEdited, so setting a non-empty text hides the placeholder through the existing path. The event does not fire when the text is unchanged, and it does nothing about an empty result. So the helper sets `placeholder.enabled` explicitly afterwards: enabled exactly when the prepared name is empty. That keeps the prompt showing on a first ever run, when there is no stored name and no character name.

There is one more leftover between openings. GoToHighscores tints the placeholder a translucent red when the name is missing, and nothing ever puts the colour back. After one failed attempt, the placeholder of the reused panel stays red at every later opening. Since the helper is meant to present a fresh field, it should also restore the placeholder colour.

I don't know the original colour up front, so I cache it once, the first time GoToHighscores is about to tint it. A flag guards against caching the red. The helper restores the colour only once the cache holds a real colour. Before any tint happened there is nothing to undo.

In GoToHighscores the typed text is trimmed before the emptiness check. The trimmed value is what gets remembered and submitted. So "  Runner " now submits "Runner" and stores "Runner" for next time, and the next Open shows "Runner" in the field.

A blank entry now takes the rejection branch. If the field holds only spaces, I clear it first and then enable the placeholder. Otherwise the red prompt would be drawn on top of the spaces. Order matters here: clearing the text raises the value-changed event, and InputEdited disables the placeholder. Enabling it after the clear means the prompt wins. When the field is already empty, setting it empty again fires nothing, and the existing IsActive check still applies.

The name is remembered only on the submit path, just before `SetUpAsFinishedGame`. Ignoring highscores should not overwrite a good stored name with something half-typed. I call PlayerPrefs.Save right after setting the value, so a crash or quit from the tables screen does not lose it. Story mode disables the highscore button, so there the prefilled name is merely shown and never stored. That is harmless.

Callers see no signature change. HighScoreManager still calls Open with an ending type and OpenGameOver with a perpetrator. The host still wires InputEdited and IgnoreHighscores the same way. Title, summary, soul points and button state are set exactly as before. The visible differences are a prefilled field, a restored placeholder colour, trimmed submissions and the rejection of blank names. The header comment and the comment in GoToHighscores describe the old behaviour ("the typed name", "An empty name blocks submission"), so I will bring them in line.

A test should pin down several cases. After a successful submit of " Runner ", a new Open shows "Runner" with the placeholder disabled. With no stored name, the field takes the character's name. With neither, the field is empty and the placeholder is enabled. A whitespace-only entry does not call SetUpAsFinishedGame and leaves an empty field with a visible red placeholder. Reopening after that red prompt shows the placeholder in its original colour again.

One edge case remains. If the stored value is somehow only spaces, it trims to empty and the fallback takes over, so a stale bad value never reaches the field.

@@ -3,7 +3,10 @@
  * type, and OpenGameOver shows a death with the killer and the level. Each one sets the title,
  * switches the input state, builds a summary from translated fragments and the elapsed game
  * minutes, shows the player's soul points and disables the highscore button in story mode.
- * GoToHighscores later submits the typed name with the stored ending type and opens the tables.
+ * Both also fill the name field with the last submitted record name, or the character's name
+ * when none is stored yet, and reset the placeholder to its normal colour.
+ * GoToHighscores later submits the typed name, trimmed of surrounding spaces, with the stored
+ * ending type, remembers it for the next run and opens the tables.
  * IgnoreHighscores instead drops the running record, clears the save and returns to the menu.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
 	private static readonly string I18N_TITLE_DIED = "gameOver.goToMenu";
 	private static readonly string I18N_TITLE_WIN = "speedRun.finished.title";
 
+	/// <summary>
+	/// PlayerPrefs key holding the name used for the last submitted record.
+	/// </summary>
+	private static readonly string PREFS_LAST_RECORD_NAME = "speedRun.lastRecordName";
+
 
 	public Text runInfoTxt;
 
@@ -43,6 +51,13 @@
 	/// Set by Open or OpenGameOver and passed on by GoToHighscores, so one of those must run first.
 	/// </summary>
 	private int endingType;
+
+	/// <summary>
+	/// Colour the placeholder had before GoToHighscores first tinted it red, so later openings
+	/// can put it back. Only valid once placeholderDefaultColorKnown is true.
+	/// </summary>
+	private Color placeholderDefaultColor;
+	private bool placeholderDefaultColorKnown = false;
 
 
 	// Use this for initialization
@@ -63,6 +78,7 @@
 	public void Open(int endingType){
 		this.gameObject.SetActive(true);
 		this.endingType = endingType;
+		PrepareRecordName();
 
 		titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_TITLE_WIN);
 
@@ -94,20 +110,31 @@
 	}
 
 	public void GoToHighscores(){
-		// An empty name blocks submission: the placeholder is shown again and tinted a translucent
-		// red as a prompt. InputEdited hides it again once the player edits the field.
-		if(!input.text.Equals(string.Empty))
-		{
-			// Submits the name, the game timestamp and the ending type, with PopulateGlobalInGame
-			// as the callback, before this panel hides and the tables open.
-			GameManager.instance.highScoreManager.SetUpAsFinishedGame(input.text, GameManager.instance.currentGameInfo.gameTimestamp, endingType ,uiSpeedRunTables.PopulateGlobalInGame, uiSpeedRunTables);
+		// A name that is empty or only spaces blocks submission: the field is cleared, the
+		// placeholder is shown again and tinted a translucent red as a prompt. InputEdited hides
+		// it again once the player edits the field.
+		string recordName = GetTypedRecordName();
+		if(!recordName.Equals(string.Empty))
+		{
+			// Remembers the trimmed name for the next run, then submits it, the game timestamp and
+			// the ending type, with PopulateGlobalInGame as the callback, before this panel hides
+			// and the tables open.
+			RememberRecordName(recordName);
+			GameManager.instance.highScoreManager.SetUpAsFinishedGame(recordName, GameManager.instance.currentGameInfo.gameTimestamp, endingType ,uiSpeedRunTables.PopulateGlobalInGame, uiSpeedRunTables);
 			this.gameObject.SetActive(false);
 			uiSpeedRunTables.Open(true);
 		}else{
+			if(!input.text.Equals(string.Empty))
+			{
+				// Clearing raises the value changed event, which hides the placeholder, so this
+				// must happen before it is enabled below.
+				input.text = string.Empty;
+			}
 			if(!input.placeholder.IsActive())
 			{
 				input.placeholder.enabled = true;
 			}
+			CachePlaceholderColor();
 			input.placeholder.GetComponent<Text>().color = new Color(1, 0.5f, 0.5f, 0.5f);
 		}
 	}
@@ -137,6 +164,7 @@
 	{
 		this.gameObject.SetActive(true);
 		this.endingType = HighScoreManager.SpeedRunRecord.DEATH;
+		PrepareRecordName();
 		
 		titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_TITLE_DIED);
 
@@ -174,4 +202,54 @@
 		
 	}
 
+	/// <summary>
+	/// Fills the name field with the name of the last submitted record, or with the player's
+	/// character name when none has been stored yet, and puts the placeholder back to its
+	/// untinted colour. The placeholder stays visible only when there is no name to offer.
+	/// </summary>
+	private void PrepareRecordName()
+	{
+		RestorePlaceholderColor();
+
+		string recordName = PlayerPrefs.GetString(PREFS_LAST_RECORD_NAME, string.Empty).Trim();
+		if(recordName.Equals(string.Empty) && GameManager.instance.player != null && GameManager.instance.player.entityName != null)
+		{
+			recordName = GameManager.instance.player.entityName.Trim();
+		}
+
+		input.text = recordName;
+		input.placeholder.enabled = recordName.Equals(string.Empty);
+	}
+
+	/// <summary>
+	/// The name in the field without surrounding spaces.
+	/// </summary>
+	private string GetTypedRecordName()
+	{
+		return input.text.Trim();
+	}
+
+	private void RememberRecordName(string recordName)
+	{
+		PlayerPrefs.SetString(PREFS_LAST_RECORD_NAME, recordName);
+		PlayerPrefs.Save();
+	}
+
+	private void CachePlaceholderColor()
+	{
+		if(!placeholderDefaultColorKnown)
+		{
+			placeholderDefaultColor = input.placeholder.GetComponent<Text>().color;
+			placeholderDefaultColorKnown = true;
+		}
+	}
+
+	private void RestorePlaceholderColor()
+	{
+		if(placeholderDefaultColorKnown)
+		{
+			input.placeholder.GetComponent<Text>().color = placeholderDefaultColor;
+		}
+	}
+
 }
